A tile in the image target library never says that its target is ready. Its status stays at downloading after the picture has arrived, and when no picture comes the tile shows a blank image with no hint that anything failed.

The status should follow the target through to ready for use. A missing picture should count as an error, shown with the existing error text, no stars and no blank image, and clicking such a tile should try the picture again as well as select it. Binding a tile to another target must leave nothing behind from the previous one.

The status on a tile is written only while Initialize runs. It starts as downloading and moves to processing or error if the target's status string says so. SetImage, which is where the picture lands, never touches it. An ordinary target therefore reports downloading for as long as its tile lives, and readyForUse is a value of the enum that none of this code ever assigns.

The failure case is hidden by the same gap. SetImage wraps everything in a try with an empty catch. With a null image it hides the clock, activates the display image, assigns a null texture and then throws at image.width, and the exception disappears. The user is left with an active display image that has no texture, and the status still claims a download is under way.

There is a third weakness in how Initialize handles a tile that has been bound before. The processing branch hides the delete button, and no branch shows it again. The status text is written for processing and for error but never cleared. A tile bound first to a processing target and then to a finished one keeps "Processing..." and has no delete button. The library calls Initialize as item.Initialize(this, targetImage), probably on fresh instances, so this may rarely show today, but the method is public and reads as though rebinding were fine.

All three come from the status being a side effect of one pass through Initialize. The smallest remedy would be to assign readyForUse at the end of SetImage. That is wrong for a processing or failed target whose picture does arrive, because the picture would overwrite the more important fact. It is also fragile if the library answers before RequestImageTargetTexture returns, which could well happen when it already holds the texture.

So I work the status out in one place, RefreshStatus, from two inputs: the target's status string and whether the picture is still pending, present or absent. The string wins when it is "processing" or "error" in any casing, as it does now. Otherwise a pending request means downloading, a texture means readyForUse and no texture means error. The same method then sets the delete button, the text and the stars, so what the user sees cannot drift from what the status property returns.

I need only one new piece of state, a flag that is true from the request until SetImage runs. The display image already holds the other half, and currentTexture is the property the tests use to find a tile by picture width, so reading it here keeps both views in agreement. A second enum for the download would mostly repeat what the texture already tells me.

The request moves into its own method because two situations now need it: binding a target and retrying. It clears the old texture, hides the display image, shows the clock and refreshes the status before it calls the library. Refreshing first matters for an immediate answer. In that case SetImage runs inside the call and has the last word, and nothing afterwards puts the tile back to downloading.

The empty catch probably protects against one more thing than a null image. If a tile is destroyed while its texture is on the way, touching the clock from the callback would throw, and today that is swallowed too. Removing the catch without replacing that protection would bring errors to the surface on deletion. The callback therefore goes through OnImageReceived, which returns if the tile is destroyed or if data no longer equals the target the request was made for. That second check also stops a slow answer for an old target from landing on a rebound tile. The library already compares targets with the equality operator, so I follow the same convention.

Take a target with status "Success", ranking 3 and a 292 by 192 picture. Under the present lines it gets SetStars(3) and downloading, and after the picture arrives the status is still downloading. Under the new lines it is downloading with SetStars(3) while the request runs, and readyForUse with SetStars(3) and empty text once the texture is set. The size still comes from Utilities.LimitVectorSize with 146 and 96.

Now take the same target with a null image. Today the display image is active with no texture, the stars stay at 3 and the status says downloading. With the new lines the clock is hidden, the display image is inactive, the status is error, the text reads "Error" and the stars are cleared. I considered keeping the ranking in this case, since the target itself may be healthy, but one look for every error tile is easier to read, and the stars return as soon as the picture is requested again.

A processing target with a null image is different. Its picture may simply not exist yet, so calling that an error would be misleading. Because the status string is consulted first, the tile stays at processing with its text, without stars and without a delete button. Only the blank display image goes away.

Retrying belongs in OnClick because the tile is already clickable and no new control has to be wired into the prefab. Selection still happens first and the log line stays. Then, if nothing is pending and there is no texture, the tile asks again. The pending check keeps repeated clicks from stacking requests. Whether the library really fetches again after a failure, or remembers it, still has to be checked; if it remembers, the tile simply returns to error. A click on a tile that has its picture does nothing extra.

A few behaviours shift slightly for code that touches the tile. The status text is now emptied for downloading and ready tiles, where before it kept whatever the prefab or an earlier target left there. SetImage stays public with the same signature, but it now refreshes the status and so expects a bound target. Real faults inside it, such as an unassigned reference, are no longer swallowed, and I think that is right.

Tests should pin down the order of answers as well as the outcomes. One should answer the request immediately and another later, both ending at readyForUse. One should deliver null, expect error, click, deliver a texture and expect readyForUse with the ranking back. One should deliver a picture to a processing target and see processing survive. The last should bind a tile from a processing target to a finished one, check that the delete button is back and the text is empty, and then let the first target's texture arrive late and confirm that it is ignored.

@@ -1,7 +1,8 @@
 /*
  * One tile in the image target library. Initialize binds a TargetImage, shows its ranking as
- * stars, asks the library for its texture and derives a status from the target's status string.
- * Clicks select the tile in the parent library, and the delete button removes it, asking for
+ * stars, asks the library for its texture and derives a status from the target's status string
+ * and from whether the texture has arrived. Clicks select the tile in the parent library and
+ * retry a texture that did not arrive, and the delete button removes the tile, asking for
  * confirmation first when projects use the target.
  */
 using System;
@@ -18,7 +19,9 @@
             downloading,
             uploading,
             processing,
+            // The texture has arrived and the target is neither processing nor in error.
             readyForUse,
+            // The target's status string says so, or its texture did not arrive.
             error
         }
 
@@ -38,10 +41,13 @@
         public TargetImage data;
 
         /// <summary>
-        /// Initialize sets this to downloading, then to processing or error depending on the
-        /// target's status string.
+        /// Set by RefreshStatus from the target's status string and the state of its texture.
         /// </summary>
         private Status _status;
+        /// <summary>
+        /// True from the request for the texture until SetImage runs.
+        /// </summary>
+        private bool _imagePending;
         private ImageTargetLibrary _parentLibrary;
 
         public Status status
@@ -64,51 +70,80 @@
             _parentLibrary = parentLibrary;
             this.data = data;
 
-            SetStars(data.Ranking.HasValue ? data.Ranking.Value : 0);
+            RequestImage();
+        }
 
-            _status = Status.downloading;
-            // The request goes to the library registered in OMap rather than to parentLibrary;
-            // SetImage receives the texture.
-            OMap.Get<ImageTargetLibrary>().RequestImageTargetTexture(data, SetImage);
+        private void RequestImage()
+        {
+            TargetImage target = data;
+            _imagePending = true;
+            _displayImage.texture = null;
+            _displayImage.gameObject.SetActive(false);
+            _loadingClock.SetActive(true);
+            // Refreshed before the request, because the library may answer before it returns.
+            RefreshStatus();
 
+            // The request goes to the library registered in OMap rather than to _parentLibrary;
+            // OnImageReceived receives the texture.
+            OMap.Get<ImageTargetLibrary>().RequestImageTargetTexture(target, image => OnImageReceived(target, image));
+        }
+
+        private void OnImageReceived(TargetImage target, Texture2D image)
+        {
+            // The tile may have been destroyed or bound to another target in the meantime.
+            if (this == null || data != target)
+            {
+                return;
+            }
+            SetImage(image);
+        }
+
+        private void RefreshStatus()
+        {
             // Compared in lower case, so "Processing" and "PROCESSING" both match. Any other value
-            // leaves the status as downloading and the stars at the ranking.
+            // leaves the status to depend on the texture.
             string dataStatus = data.Status.ToLower();
             if (dataStatus == "processing")
             {
                 _status = Status.processing;
-                // A target still being processed cannot be deleted from this tile, and its stars
-                // are cleared.
-                _deleteButton.gameObject.SetActive(false);
-                _statusText.text = "Processing...";
-                SetStars(0);
             }
             else if (dataStatus == "error")
             {
                 _status = Status.error;
-                _statusText.text = "Error";
-                SetStars(0);
             }
+            else if (_imagePending)
+            {
+                _status = Status.downloading;
+            }
+            else
+            {
+                _status = currentTexture != null ? Status.readyForUse : Status.error;
+            }
+
+            bool processing = _status == Status.processing;
+            bool failed = _status == Status.error;
+            // A target still being processed cannot be deleted from this tile.
+            _deleteButton.gameObject.SetActive(!processing);
+            _statusText.text = processing ? "Processing..." : (failed ? "Error" : string.Empty);
+            // Only a downloading or ready target shows its ranking.
+            SetStars(!processing && !failed && data.Ranking.HasValue ? data.Ranking.Value : 0);
         }
 
         public void SetImage(Texture2D image)
         {
-            // Any exception here is discarded. For example, a null image fails at image.width
-            // after the clock is hidden and the texture is cleared.
-            try
+            _imagePending = false;
+            _loadingClock.SetActive(false);
+            _displayImage.texture = image;
+            // A null image means the texture could not be had; the display stays hidden then.
+            _displayImage.gameObject.SetActive(image != null);
+            if (image != null)
             {
-                _loadingClock.SetActive(false);
-                _displayImage.gameObject.SetActive(true);
-                _displayImage.texture = image;
-
                 Vector2 imageSize = new Vector2(image.width, image.height);
                 // The display size is the image size passed through Utilities.LimitVectorSize with
                 // 146 and 96.
                 _displayImage.GetComponent<RectTransform>().sizeDelta = Utilities.LimitVectorSize(imageSize, 146f, 96f);
             }
-            catch
-            {
-            }
+            RefreshStatus();
         }
 
         public void SetStars(int numberOfStars)
@@ -126,6 +161,11 @@
         {
             _parentLibrary.SelectImageTargetElement(this);
             Debug.Log(data.ObjectStorageId);
+            // A tile whose last request ended without a texture asks for it again.
+            if (!_imagePending && currentTexture == null)
+            {
+                RequestImage();
+            }
         }
 
         public void OnDeleteButtonClick()
